The elevation curve settings dialog does not reliably hand back what the user confirmed. Ticking or unticking generalize or curve correction changes the setting at once, even if the user then cancels. Opening the dialog and pressing OK without touching anything rounds finer values, so an ordinata of 0.25 becomes 0.3. An unreadable number in a greyed-out input also makes OK do nothing, although that option is off. Settings should change only on an accepted OK, values should be shown and kept to six decimals, and a switched-off input with unreadable text should keep its previous value.

The form's public fields are both its input and its output, so the rule I want is simple: a field changes when OK is accepted, and only to something the user could see and confirm. The present code breaks that rule in three ways, and all three sit on the path between the fields and the controls.

The first is the pair of checkbox handlers. `ckbGeneralize_CheckedChanged` writes `m_IsGeneralize` the moment the box is toggled, and `ckbCorrectCurves_CheckedChanged` does the same with `m_IsCorrectCurves`. If the form starts with `m_IsGeneralize` false, the user ticks the box and then cancels, the field is true afterwards. Nothing puts it back, because only `btnOK_Click` treats the fields as a set.

Those early writes are not needed for the OK path at all. `btnOK_Click` already assigns `m_IsGeneralize` and `m_IsCorrectCurves` from the `Checked` properties once the numbers are accepted. So the handlers can go back to the one job they must do while the dialog is open, which is switching the dependent labels and combos on and off. I keep their if/else shape and take out only the flag writes.

The alternative would be to remember the starting flags and restore them on cancel. That needs a hook that covers every way of closing the form, including the window's close button, and it repairs a write that should not happen in the first place. Not writing early covers every way out with less code.

The second fault is the formatting in `SetFormValues`. The equidistance is written with "0.00" and the other three numbers with "0.0". That suits the list entries, but `btnOK_Click` parses whatever stands in the combos, and it accepts finer numbers than the form can show again. With `m_Ordinata` at 0.25F the combo gets "0.3", and an untouched OK stores 0.3. With an equidistance of 0.125F the combo gets "0.13", and 0.13 comes back. The user has changed nothing and still gets a different setting.

I want to keep the minimum number of decimals, since 0.5F has to remain "0.50" for the equidistance and "0.5" for the ordinata to match the list. Optional digits after the required ones do that: "0.00####" and "0.0#####". With those, 0.25F gives "0.25", 0.125F gives "0.125", and both parse back to the value they came from. A value such as 2.0 still reads "2.00" or "2.0" as it does today.

I considered the round-trip format instead, but it drops the padding, so 0.5F would appear as "0.5" where the equidistance list has "0.50". It can also expose long tails on a double that started life as a float: 0.1F widened to double would appear with many digits instead of "0.1". Six decimals is a deliberate limit that avoids such tails and is probably far finer than any useful curve setting. Anything beyond the sixth decimal is still rounded, and I accept that.

Another option is to remember the text placed in each combo and skip parsing when it has not changed. That would protect the stored number, but the user would still read "0.3" where the setting is 0.25. Showing the real value is the better cure, because then the confirmed text and the stored number agree.

The third fault is in `btnOK_Click`. All four texts must parse or the method returns, whatever the checkboxes say. Suppose generalizing is on, the user types "abc" as the ordinata and then unticks the box. The combo is now disabled with "abc" in it, and OK returns without doing anything. The only way forward is to tick the box again, mend a number that will not be used, and untick it. The two correction inputs have the same trap under `ckbCorrectCurves`.

The new rule is that an unreadable text blocks OK only if its input is in use. The equidistance is always in use; the ordinata follows `ckbGeneralize.Checked`, and the curve length and `m_minGlappDist` follow `ckbCorrectCurves.Checked`. When an unused input does not parse, its field keeps the value it had. So with `m_Ordinata` at 0.5F, the box unticked and "abc" in the combo, today's OK does nothing, while the new one closes the dialog and hands back 0.5. With the box ticked, "abc" still keeps the dialog open and no field changes.

I do not want to ignore the text of a switched-off input altogether. Today a readable number in a disabled combo is stored on OK, and a user may well type an ordinata, switch generalizing off for now and expect the number to be there next time. So a text that parses is still stored regardless of the box. Falling back to zero for the unreadable case would be simpler, but it would quietly throw away a good earlier value.

`TryParse` sets its out argument to zero on failure, so the parsing needs a temporary before it touches the kept value. I put that in a small private method with a ref parameter, once for float and once for double. Parsing everything as double and casting would save an overload, but it could change the float result in rare rounding cases and treat very large numbers differently. The comma replacement, number styles and invariant culture stay as they are, so "2,5" and "2.5" still mean the same. The locals start from the fields, and the fields are still assigned only after the whole chain has succeeded.

As for callers, the program's settings code creates a new form, fills all seven fields, calls `SetFormValues` and copies the same fields back afterwards. None of those names or types change. It probably copies back only after OK, which still has to be checked; if it does not, a cancelled toggle reaches the stored settings today and stops doing so now. The comments that describe the immediate flag writes, the fixed decimals and the requirement that disabled inputs be numeric all become false, so they have to be reworded along with the code.

Tests should pin down a few things. Toggling each box and cancelling leaves both flags as set. `SetFormValues` followed by OK returns 0.25 for the ordinata and 0.125 for the equidistance, while 0.5 still shows as "0.50" and "0.5". For each of the three optional inputs, an unreadable text with its box off lets OK through with the old number kept, and with its box on keeps the dialog open with every field untouched. A readable number behind an unticked box is still stored, and an empty equidistance is always refused.

@@ -2,8 +2,8 @@
  * A settings dialog for elevation curves that keeps its values in public fields. The caller sets
  * the fields, calls SetFormValues to copy them into the controls, and then shows the form. OK
  * parses the combo texts and writes every field back before it sets DialogResult.OK, while Cancel
- * closes through its designer-set DialogResult. The two checkbox handlers turn the controls that
- * depend on them on or off and update their flag as the box is toggled.
+ * closes through its designer-set DialogResult and leaves every field as it was. The two checkbox
+ * handlers only turn the controls that depend on them on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
         public bool m_IsCorrectCurves = false;
         public double m_minCurveLength = 0.0;
         public double m_minGlappDist = 0.0;
+
+        // The required decimals match the list entries. The optional ones, up to six in all, keep a
+        // finer value from being rounded when the dialog is opened and confirmed.
+        private const string EquidistanceFormat = "0.00####";
+        private const string ValueFormat = "0.0#####";
+        private const NumberStyles InputStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public frmElevationCurveSettings()
         {
@@ -57,37 +63,36 @@
         }
 
         /// <summary>
-        /// Invariant formatting with fixed decimals makes the text match the list entries, for
-        /// example 0.5F as "0.50" for the equidistance and "0.5" for the ordinata. Assigning
+        /// Invariant formatting with a minimum of decimals makes the text match the list entries,
+        /// for example 0.5F as "0.50" for the equidistance and "0.5" for the ordinata. Finer values
+        /// keep up to six decimals, so an ordinata of 0.25F is shown as "0.25". Assigning
         /// Checked raises CheckedChanged when the value changes, and that handler sets the Enabled
         /// state of the dependent controls.
         /// </summary>
         public void SetFormValues()
         {
-            this.cmbEquidistance.Text = this.m_LaserDataEqudistance.ToString("0.00", CultureInfo.InvariantCulture);
+            this.cmbEquidistance.Text = this.m_LaserDataEqudistance.ToString(EquidistanceFormat, CultureInfo.InvariantCulture);
             this.ckbClean.Checked = this.m_IsClean;
             this.ckbGeneralize.Checked = this.m_IsGeneralize;
-            this.cmbOrdinata.Text = this.m_Ordinata.ToString("0.0", CultureInfo.InvariantCulture);
+            this.cmbOrdinata.Text = this.m_Ordinata.ToString(ValueFormat, CultureInfo.InvariantCulture);
             this.ckbCorrectCurves.Checked = this.m_IsCorrectCurves;
-            this.cmbMinCurveLength.Text = this.m_minCurveLength.ToString("0.0", CultureInfo.InvariantCulture);
-            this.cmbMinGlapp.Text = this.m_minGlappDist.ToString("0.0", CultureInfo.InvariantCulture);
+            this.cmbMinCurveLength.Text = this.m_minCurveLength.ToString(ValueFormat, CultureInfo.InvariantCulture);
+            this.cmbMinGlapp.Text = this.m_minGlappDist.ToString(ValueFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The flag is written as soon as the box is toggled, so it can change before OK is
-        /// pressed.
+        /// This handler only enables or disables the ordinata input and its label; the flag is
+        /// written when OK is accepted, so Cancel leaves it alone.
         /// </summary>
         private void ckbGeneralize_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ckbGeneralize.Checked == true)
             {
-                this.m_IsGeneralize = true;
                 this.lblOrdinata.Enabled = true;
                 this.cmbOrdinata.Enabled = true;
             }
             else
             {
-                this.m_IsGeneralize = false;
                 this.lblOrdinata.Enabled = false;
                 this.cmbOrdinata.Enabled = false;
             }
@@ -106,14 +111,13 @@
         }
 
         /// <summary>
-        /// This handler enables or disables both correction inputs and their labels together with
-        /// the flag.
+        /// This handler only enables or disables both correction inputs and their labels; the flag
+        /// is written when OK is accepted.
         /// </summary>
         private void ckbCorrectCurves_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ckbCorrectCurves.Checked == true)
             {
-                this.m_IsCorrectCurves = true;
                 this.lblMinLengthCurve.Enabled = true;
                 this.lblMinGlapp.Enabled = true;
                 this.cmbMinCurveLength.Enabled = true;
@@ -121,7 +125,6 @@
             }
             else
             {
-                this.m_IsCorrectCurves = false;
                 this.lblMinLengthCurve.Enabled = false;
                 this.lblMinGlapp.Enabled = false;
                 this.cmbMinCurveLength.Enabled = false;
@@ -129,26 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Comma is swapped for a dot so "2,5" and "2.5" both parse under the invariant culture.
+        /// Surrounding whitespace and an exponent are accepted too. A text that does not parse
+        /// leaves the value as it was, and is refused only when the input is in use.
+        /// </summary>
+        private static bool TryReadValue(string text, bool inUse, ref float value)
+        {
+            float parsed;
+            if (!float.TryParse(text.Replace(",", "."), InputStyles, CultureInfo.InvariantCulture, out parsed))
+                return !inUse;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The same rules as for float apply to the values that are kept as double.
+        /// </summary>
+        private static bool TryReadValue(string text, bool inUse, ref double value)
+        {
+            double parsed;
+            if (!double.TryParse(text.Replace(",", "."), InputStyles, CultureInfo.InvariantCulture, out parsed))
+                return !inUse;
+            value = parsed;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Comma is swapped for a dot so "2,5" and "2.5" both parse under the invariant
-            // culture. If any text is empty or non-numeric, no field is assigned and the dialog
-            // stays open.
-            // The ordinata is read even when generalizing is off and its combo is disabled, so its
-            // text must still be numeric.
-            // Like the ordinata, both correction values are parsed whatever the checkbox state.
-            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
-            float equidistance, ordinata;
-            double minCurveLength, minGlappDist;
-            // Under NumberStyles.Float, surrounding whitespace and an exponent are accepted, so "
-            // 1e-1 " parses as 0.1. The || chain stops at the first text that fails to parse.
-            if (!float.TryParse(this.cmbEquidistance.Text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out equidistance)
-                || !float.TryParse(this.cmbOrdinata.Text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out ordinata)
-                || !double.TryParse(this.cmbMinCurveLength.Text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out minCurveLength)
-                || !double.TryParse(this.cmbMinGlapp.Text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out minGlappDist))
+            // The locals start from the fields, so an input that is switched off and holds an
+            // unreadable text keeps its previous value. A readable text is stored whatever the
+            // checkbox state.
+            float equidistance = this.m_LaserDataEqudistance;
+            float ordinata = this.m_Ordinata;
+            double minCurveLength = this.m_minCurveLength;
+            double minGlappDist = this.m_minGlappDist;
+            // The || chain stops at the first text that is refused, and the dialog stays open.
+            if (!TryReadValue(this.cmbEquidistance.Text, true, ref equidistance)
+                || !TryReadValue(this.cmbOrdinata.Text, this.ckbGeneralize.Checked, ref ordinata)
+                || !TryReadValue(this.cmbMinCurveLength.Text, this.ckbCorrectCurves.Checked, ref minCurveLength)
+                || !TryReadValue(this.cmbMinGlapp.Text, this.ckbCorrectCurves.Checked, ref minGlappDist))
                 return;
-            // The fields are assigned only here, after all four values have parsed, so a failed
-            // parse never leaves them half updated.
+            // The fields are assigned only here, after all four inputs have been accepted, so a
+            // refused text never leaves them half updated.
             this.m_LaserDataEqudistance = equidistance;
             this.m_IsClean = this.ckbClean.Checked;
             this.m_IsGeneralize = this.ckbGeneralize.Checked;
